A user's age and Birthday are stored side by side, and nothing relates them. The stored age is whatever was last assigned, so it goes stale as years pass, even when the date of birth is known. Callers should be able to get a user's real age today or on a given day, see whether the stored age is out of date and bring it up to date on request. They should also be able to find when the next birthday falls. Reading or assigning age and Birthday must behave exactly as now, and users without a birthday must still be handled.

The entity holds age as a plain int and Birthday as a DateTime, each with a setter that stores the value and a getter that returns it. The comment on the Birthday field says outright that nothing keeps the two consistent. An age is only true on the day it is written down, while a date of birth stays true, so the class holds the reliable fact and still offers only the perishable one.

Loading does not help. The user module fills entity.age from the age column and entity.Birthday from the Birthday column, independently of each other. A row saved years ago therefore comes back with the age it had then, and any page that shows age shows the old number. A caller who wants the right one has to do the date arithmetic itself, and that is easy to get wrong around the birthday and around 29 February.

The obvious shortcut is to make the age getter compute from Birthday. I decide against it. Callers that read age today get the stored number, and some of them probably write it straight back to the database, so a getter that changes its answer overnight would alter saved data without anyone asking. Having the Birthday setter overwrite age is no better: the loader assigns age first and Birthday later, so the stored column would be lost on every load.

So age and Birthday stay exactly as they are, and the derived answers get their own names. CurrentAge gives the age today, GetAgeOn gives it for any day, IsAgeOutdated says whether the stored number disagrees, and RefreshAge writes the derived number into age when a caller chooses to. That keeps the one operation that changes state explicit, and it returns a bool so the caller knows whether there is anything to save.

The count itself takes the difference in calendar years and drops one if the anniversary in that year is still ahead. Dividing a day count by 365.25 looks shorter but is off by a day near some birthdays, which is exactly where an age matters. Comparing against birth.AddYears(years) is exact, and it leaves leap-year handling to DateTime.

Take a Birthday of 15 June 1990 and a stored age of 24. At present age returns 24 whatever the date is, and that is the only answer the class can give. With the new members, GetAgeOn for 14 June 2024 starts from 34, sees that the anniversary of 15 June 2024 is later than the day asked about, and returns 33. For 15 June 2024 it returns 34. In both cases age itself still returns 24 until RefreshAge is called.

People born on 29 February need a rule for common years. AddYears maps that date to 28 February when the target year has no 29th, and I accept that as the rule and write it in the comment. For a Birthday of 29 February 2000, GetAgeOn for 28 February 2023 gives 23. GetNextBirthday for 1 March 2023 finds 28 February 2023 already past and adds 24 years to the original date, giving 29 February 2024. Adding to the original date each time matters here, because stepping one year at a time would leave the date stuck on the 28th.

An unset Birthday is DateTime.MinValue, as the comment at the top of the fields says. Counting from the year 1 would give an age of about two thousand, so HasBirthday has to be asked first. When there is no usable date I return the stored age from GetAgeOn, since it is the best information the object has. It also means IsAgeOutdated is false and RefreshAge does nothing for such users, so their entered age is never wiped out.

A Birthday later than the day asked about is the other case with no sensible count. It can come from a typing mistake, since the setter accepts any date, or from asking about a day before the person was born. I treat it the same way as a missing date instead of returning a negative number or throwing, because one bad row should not break a page that merely shows an age. The private CanCountFrom holds both conditions, so every member applies the same test.

For the next birthday there is no stored value to fall back on. GetNextBirthday returns DateTime.MinValue in that case, which is already how this class represents an unset date, and GetDaysToBirthday returns -1, because 0 has to mean that the birthday is that very day. IsBirthdayOn checks CanCountFrom before comparing, so an unset Birthday never counts as a match, even if someone passes DateTime.MinValue as the day.

Time of day must not affect any of this. Both sides are cut down with Date, so a Birthday stored with an hour in it, or a day passed as the current moment, gives the same answer as midnight. The members that mean today use DateTime.Today, the server's local date. The ones that take a day leave the choice to the caller, which also makes them testable without touching the clock.

One thing still has to be checked: what DataFormat.FormatDateTime returns for an empty Birthday column. If it is DateTime.MinValue, HasBirthday works as intended. If it is some other placeholder date, such users would look very old, and the placeholder would have to be dealt with at the loading side. It is also worth confirming that nothing lists this class's public properties by reflection, because the three new ones would turn up there; I think that is unlikely, since the loader assigns its fields by name.

The comments have to follow. The Birthday field comment still needs to say the two values are separate, but it can no longer leave the reader with the idea that nothing relates them, so it points to RefreshAge. The properties for age and Birthday get a short summary each, because a reader choosing between age and CurrentAge should learn the difference right there. The file header gains a sentence on the derived members for the same reason.

Tests should pin the day before, the day of and the day after a birthday, then 29 February in a common and a leap year, an unset Birthday with a stored age of 40 that must come back as 40, and a Birthday in the future. They should also show that assigning Birthday leaves age alone, and that RefreshAge returns true once and then false on a second call the same day. The only limit I leave in place is the end of the calendar: asking for the next birthday late in the year 9999 makes AddYears throw, and that is not worth any code.

@@ -3,6 +3,8 @@
  * Four read-only properties look up role and right ids through the Role and Right modules. They
  * pass the table name SYSTB_USER and this object's id, so id should be set first. Each read calls
  * the module again, and nothing is kept here. IsAdmin decides by user name alone.
+ * age is stored as given; CurrentAge, GetAgeOn and the birthday methods work from Birthday, and
+ * only RefreshAge writes their result back into age.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Stored values are not validated; unset strings are null and unset DateTime fields are
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. For Birthday, HasBirthday makes that test.
         /// </summary>
         private int m_id;
         private string m_UserName;
@@ -36,13 +38,15 @@
 		private string m_UserRealNameEn;
         /// <summary>
         /// sex, age and education are plain ints with no range checks; their codes are left to
-        /// callers.
+        /// callers. age is whatever was last assigned, so it falls behind as years pass unless it
+        /// is assigned again or RefreshAge is called.
         /// </summary>
         private int m_sex;
         private int m_age;
         private int m_education;
         /// <summary>
-        /// Birthday and age are separate fields, and nothing keeps them consistent.
+        /// Birthday and age are separate fields, and assigning one never alters the other.
+        /// IsAgeOutdated tells whether they disagree, and RefreshAge brings age into line.
         /// </summary>
         private DateTime m_Birthday;
         private string m_tel;
@@ -157,6 +161,10 @@
         }
 
 
+        /// <summary>
+        /// The stored age, exactly as last assigned. Use CurrentAge for the age that follows from
+        /// Birthday.
+        /// </summary>
         public int age
         {
             set{ m_age=value;}
@@ -171,10 +179,40 @@
         }
 
 
+        /// <summary>
+        /// The date of birth as stored. Assigning it leaves age as it is.
+        /// </summary>
         public DateTime Birthday
         {
             set{ m_Birthday=value;}
             get{return m_Birthday;}
+        }
+
+
+        /// <summary>
+        /// False while Birthday is unset, that is while it still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasBirthday
+        {
+            get{return m_Birthday.Date>DateTime.MinValue;}
+        }
+
+
+        /// <summary>
+        /// The age today by Birthday, or the stored age where Birthday cannot tell.
+        /// </summary>
+        public int CurrentAge
+        {
+            get{return GetAgeOn(DateTime.Today);}
+        }
+
+
+        /// <summary>
+        /// True when the stored age differs from the age that follows from Birthday today.
+        /// </summary>
+        public bool IsAgeOutdated
+        {
+            get{return m_age!=this.CurrentAge;}
         }
 
 
@@ -343,6 +381,98 @@
 		}
         #endregion
 
+        #region Age and birthday
+
+        /// <summary>
+        /// Counts the completed years from Birthday to the given day; time of day is ignored.
+        /// Where Birthday is unset or later than that day, the stored age is returned instead.
+        /// Someone born on 29 February turns a year older on 28 February in common years.
+        /// </summary>
+        public int GetAgeOn(DateTime day)
+        {
+            if(!CanCountFrom(day))
+            {
+                return m_age;
+            }
+            DateTime birth=m_Birthday.Date;
+            int years=day.Year-birth.Year;
+            if(birth.AddYears(years)>day.Date)
+            {
+                // The birthday of that year is still to come.
+                years--;
+            }
+            return years;
+        }
+
+
+        /// <summary>
+        /// Sets the stored age to CurrentAge. Returns true if the stored age changed, so the
+        /// caller knows whether there is something to save.
+        /// </summary>
+        public bool RefreshAge()
+        {
+            int years=this.CurrentAge;
+            if(years==m_age)
+            {
+                return false;
+            }
+            m_age=years;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the first birthday on or after the given day, or DateTime.MinValue where
+        /// Birthday is unset or later than that day.
+        /// </summary>
+        public DateTime GetNextBirthday(DateTime day)
+        {
+            if(!CanCountFrom(day))
+            {
+                return DateTime.MinValue;
+            }
+            DateTime birth=m_Birthday.Date;
+            int years=day.Year-birth.Year;
+            DateTime next=birth.AddYears(years);
+            if(next<day.Date)
+            {
+                // Always add to the date of birth itself, so 29 February returns in leap years.
+                next=birth.AddYears(years+1);
+            }
+            return next;
+        }
+
+
+        /// <summary>
+        /// Tells whether the given day is the user's birthday; false where Birthday is unset.
+        /// </summary>
+        public bool IsBirthdayOn(DateTime day)
+        {
+            return CanCountFrom(day) && GetNextBirthday(day)==day.Date;
+        }
+
+
+        /// <summary>
+        /// Returns the days from the given day to the next birthday: 0 on the birthday itself,
+        /// -1 where GetNextBirthday has no date to give.
+        /// </summary>
+        public int GetDaysToBirthday(DateTime day)
+        {
+            if(!CanCountFrom(day))
+            {
+                return -1;
+            }
+            return (GetNextBirthday(day)-day.Date).Days;
+        }
+
+
+        // Birthday is usable for a day only if it is set and not later than that day.
+        private bool CanCountFrom(DateTime day)
+        {
+            return this.HasBirthday && m_Birthday.Date<=day.Date;
+        }
+        #endregion
+
     }
 	#endregion
 }
